While the player moves, the assigned backpack's stored position may trail the visible bag by up to 1.5 units, and it stays wrong after they stop. Once the player has stood still briefly, the stored position should match, without more frequent writes while walking.

Move keeps two positions for a bag. The ZDO position is written only when the squared distance exceeds 2.25, so only beyond 1.5 units, while the live object snaps once it is more than 0.02 units off. That coarse step makes sense on the move, since each write probably means network traffic. Nothing ever closes the remaining gap, though, so whoever loads the bag from its ZDO probably finds it beside the player's spot.

Lowering 2.25 for everyone would fix the gap but cause a write on nearly every call while walking. I would rather tighten the limit only at rest. MoveAssigned is the place to judge that, because it serves just the local player. Move is also called from the authority side with a backpack id and a player, so a rest timer kept there could mix up several players. Move therefore takes an optional argument that defaults to false, and its existing three-argument calls keep the 2.25 limit.

Rest has to be measured in time, not between two calls: at a high frame rate a slow walk covers less than 0.02 units per frame. I keep an anchor spot and restart the clock whenever the target leaves it by more than 0.02 units; half a second without a restart counts as rest. Someone creeping along still leaves the anchor soon, and a player on a moving ship never comes to rest and keeps the coarse limit.

Take a bag stored at x = 100 and a player who stops at x = 101.2. The squared distance is 1.44, so today nothing is written, however long they stand there. With the rest limit of 0.0004 the first call after half a second writes 101.2, and the next finds no difference. A step of 2 units gives 4 and is written at once either way. A test should pin down both cases, plus a shift of 0.01 at rest, which gives 0.0001 and must not write.

@@ -37,22 +37,33 @@
       gui.Hide();
   }
 
+  // Seconds the local player has to stay on one spot before the bag counts as at rest.
+  private const float RestDelay = 0.5f;
+  private static Vector3 restSpot;
+  private static float restSince;
+
   internal static void MoveAssigned(Player player) {
     if (player == null || player != Player.m_localPlayer || Plugin.Instance?.BackpackClientEnabled != true)
       return;
     float footDrop = ZNet.instance != null && ZNet.instance.IsServer() ? 0.5f : 0.6f;
-    Move(BackpackClient.AssignedId, player.GetPlayerID(), player.transform.position + Vector3.down * footDrop);
+    Vector3 target = player.transform.position + Vector3.down * footDrop;
+    // Leaving the spot by more than 0.02 units restarts the clock.
+    if ((target - restSpot).sqrMagnitude > 0.0004f) {
+      restSpot = target;
+      restSince = Time.time;
+    }
+    Move(BackpackClient.AssignedId, player.GetPlayerID(), target, Time.time - restSince >= RestDelay);
   }
 
-  internal static void Move(ZDOID id, long playerId, Vector3 position) {
+  internal static void Move(ZDOID id, long playerId, Vector3 position, bool atRest = false) {
     if (id.IsNone() || ZDOMan.instance is null)
       return;
     ZDO zdo = ZDOMan.instance.GetZDO(id);
     if (zdo is null || !zdo.IsValid() || !zdo.IsOwner() || !zdo.Persistent || !zdo.GetBool(Marker) || zdo.GetBool(Archived) ||
         zdo.GetLong(PlayerKey) != playerId)
       return;
-    // Only positions that moved noticeably are written.
-    if ((zdo.GetPosition() - position).sqrMagnitude > 2.25f)
+    // On the move only noticeable steps are written; at rest the stored spot follows as closely as the live object.
+    if ((zdo.GetPosition() - position).sqrMagnitude > (atRest ? 0.0004f : 2.25f))
       zdo.SetPosition(position);
     GameObject live = ZNetScene.instance?.FindInstance(id);
     // 0.0004 is squared too, so the live object snaps once it is more than 0.02 units off.
